Ending a quiz session does not reliably act on one MQTT client. The routine reads the main form's client afresh for every message and once more before disconnecting. If that client is swapped or cleared partway through, messages go to different clients, the wrong one is disconnected, or the end throws because of an empty entry among the pending publishes. A failed team lookup can also leave the session half closed: "over" has already gone out, but the client is still attached and connected. Closing a session should take one client, send everything through it and then disconnect it.

Right now `overthisMqtt` starts the background POST and builds the "over" message. It then calls `PublicVar.Frm_main.EditTeam.mqttClient?.PublishAsync(message)` three separate times: for the "over" message, for the empty message on the main topic, and once per team inside the loop. Only after all of that does it read `mqttClient` a final time into `client`, set the field to null, and schedule `client.DisconnectAsync()` after `Task.WhenAll(published)`. The comment above the first publish says a null client only puts null entries in the list and that `Task.WhenAll` is never reached in that case. That holds only if the field keeps the same value across every one of those reads.

The field is shared state on the main form. The edit-team control reads `mqttClient.IsConnected`, so it probably also creates and replaces the client when it connects. Nothing here stops the field from changing between the first publish and the final read. If it goes from null to a client partway through, the list holds null entries and `Task.WhenAll(published)` throws an ArgumentException back into the form that called `OverMqtt.overthisMqtt()`. If it changes from one client to another, the early messages go out on the old client, the rest go out on the new one, and the new one gets disconnected while the old one stays open. The root cause is that one logical "session client" is re-read from a mutable field in four places.

The team query has a related ordering flaw. `getListString<int>("select id from 代表队信息", "id")` runs after the first two publishes have started. If it throws, subscribers have already received `{"type":"over"}`, but the code that clears `mqttClient` and disconnects never runs. The exception leaves the session half finished, with a live client still attached to the form.

I will read the team ids first, right after the POST is started. Then I read the client once into a local, null the field straight away, and return if it was null. All publishes and the continuation use that local. This means a failed query throws before any message is sent and while the client is still attached, which, apart from the POST already started, is the same state as never having called the routine. Once any message has gone out, disconnecting it is certain. Detaching before publishing also makes a repeated call harmless: the second call finds null and only posts and queries. I also considered wrapping the publishes in try/finally so the disconnect happens no matter what. That would still send "over" and then fail halfway, and reordering avoids the half-sent state altogether. The POST stays ahead of everything and still runs even when there is no client, as it does now.

Take order id 12 and teams 3 and 5. In the normal case the result does not change: quizshow12 gets "over" at ExactlyOnce and then an empty payload at AtMostOnce, quizshow12/3 and quizshow12/5 get empty payloads, and the client is disconnected once all four tasks finish. If the field is null at the first read and set before the last, the current code adds two null tasks, then finds a client and throws from `Task.WhenAll`. The new code finds null at its single read and returns after starting the POST and running the query. If the query throws, the current code has already published twice and leaves the client connected. The new code has published nothing and leaves the client on the form.

Callers will see one difference: the table query now runs before the client is detached, so a query failure no longer sends "over" first. The exception still propagates the same way. Topics, payloads, QoS levels and retain flags stay exactly as they are, so subscribers see the same messages. Because every publish now uses `client` and no longer a conditional call, the list can never hold a null.

Three comments become false and need changing: the one about null entries never reaching `Task.WhenAll`, the one claiming the reference is dropped at once after publishing, and the header sentence describing the order of the steps. With the null check moved earlier, the continuation no longer needs its `if (client != null)` wrapper.

A test should set a fake client on the edit-team control and check three things: every message, four of them for two teams, goes through that same instance; `mqttClient` is null afterwards; and the client is disconnected after the publishes complete. A second test with a null client should check that the call returns without throwing and publishes nothing.

@@ -2,8 +2,9 @@
  * Holds shared program state and ends a quiz session on the network. TeamAnswer carries one team's
  * answer together with its part, child part and question id. PublicVar keeps static flags and
  * references to the open forms so any form can reach them. OverMqtt.overthisMqtt posts the order
- * id to an HTTP endpoint, publishes an "over" message and empty payloads on the quiz topics over
- * MQTT, then detaches the main form's client and disconnects it once the publishes have finished.
+ * id to an HTTP endpoint, reads the team ids, detaches the main form's MQTT client, publishes an
+ * "over" message and empty payloads on the quiz topics through that one client, and disconnects it
+ * once the publishes have finished.
  */
 using MyProject;
 using System.Data;
@@ -92,44 +93,48 @@
                 DataClass.HttpService.Post(sb.ToString(), "http://" + ipaddress + ":3000/user/deleteQuizUser/");
             });
 
+            // Team ids are read before the client is touched, so a failing query throws while the
+            // client is still attached to the main form and nothing has been published yet.
+            var teamids = new MyModule().getListString<int>("select id from 代表队信息", "id");
+
+            // The client is read and detached once, before the first publish. Every message and the
+            // final disconnect then go through the same client, and a second call finds nothing to
+            // close. Without a client there is nothing to publish.
+            MqttClient client = PublicVar.Frm_main.EditTeam.mqttClient;
+            PublicVar.Frm_main.EditTeam.mqttClient = null;
+            if (client == null)
+            {
+                return;
+            }
+
 
             // Topic is quizshow plus the order id, for example quizshow12, with QoS exactly once
             // and no retain flag.
             var message = new MqttApplicationMessage("quizshow" + intorderid.ToString(), Encoding.UTF8.GetBytes("{\"type\":\"over\"}"), MqttQualityOfServiceLevel.ExactlyOnce, false);
             var published = new System.Collections.Generic.List<Task>();
 
-            // When mqttClient is null the list gets a null entry, but Task.WhenAll is then never
-            // reached because client is null too.
-            published.Add(PublicVar.Frm_main.EditTeam.mqttClient?.PublishAsync(message));
+            published.Add(client.PublishAsync(message));
 
             message = new MqttApplicationMessage("quizshow" + intorderid.ToString(), new byte[0], MqttQualityOfServiceLevel.AtMostOnce, false);
 
-            published.Add(PublicVar.Frm_main.EditTeam.mqttClient?.PublishAsync(message));
+            published.Add(client.PublishAsync(message));
             // Each team id read from 代表队信息 gets its own topic, such as quizshow12/3, with an empty
             // payload.
-            var teamids = new MyModule().getListString<int>("select id from 代表队信息", "id");
-
-
             foreach (var l in teamids)
             {
                 message = new MqttApplicationMessage("quizshow" + intorderid.ToString() + "/" + l.ToString(), new byte[0], MqttQualityOfServiceLevel.ExactlyOnce, false);
-                published.Add(PublicVar.Frm_main.EditTeam.mqttClient?.PublishAsync(message));
+                published.Add(client.PublishAsync(message));
             }
 
-            // The reference is dropped at once; the client is disconnected once the publishes are
-            // confirmed, and a publish that failed is written to the log.
-            MqttClient client = PublicVar.Frm_main.EditTeam.mqttClient;
-            PublicVar.Frm_main.EditTeam.mqttClient = null;
-            if (client != null)
+            // The client is disconnected once the publishes are confirmed, and a publish that
+            // failed is written to the log.
+            Task.WhenAll(published).ContinueWith(t =>
             {
-                Task.WhenAll(published).ContinueWith(t =>
-                {
-                    // t.Exception is an AggregateException over every publish that faulted; the
-                    // client is disconnected whether or not one failed.
-                    if (t.Exception != null) DataClass.Utils.LogHelper.AppendLog(t.Exception);
-                    client.DisconnectAsync();
-                });
-            }
+                // t.Exception is an AggregateException over every publish that faulted; the
+                // client is disconnected whether or not one failed.
+                if (t.Exception != null) DataClass.Utils.LogHelper.AppendLog(t.Exception);
+                client.DisconnectAsync();
+            });
         }
 
 
